Callers that narrow an object's properties by flag or by filter always get default values asserted as facts, with no way to leave them out. Let such callers choose to skip default values, so the fact base stays small. Existing calls must behave as they do today.

The AssertProperties variant that takes metadata and a filter gathers the custom properties, narrows them, and passes what is left to the private AssertProperties that works on a PropertyDescriptorCollection. That private method already has an assertDefaultValues parameter, but this path fills it with a literal true. So the ability exists one level down, and a caller that selects properties by flag or filter simply cannot reach it.

I want to expose the choice as a trailing assertDefaultValues argument on a seven-argument overload, and keep the six-argument signature as a thin forwarder that passes true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Asking callers to drop defaults in their own Filter is also possible, but then each of them has to decide again what counts as a default, while the private method already decides that through IsPropertyDefaultValue.

Take a call with null metadata, a filter and the flags false, true, which is how external items are asserted. Today the private method receives true as its last argument. Afterwards the six-argument form forwards true and the private method still receives true, so that caller sees no difference. The same call with an extra false hands false to the private method, which then probably skips every remaining property it regards as default. The variant without a filter calls the six-argument form with null, so it keeps asserting defaults as well.

Narrowing still happens first, so the new choice only ever removes properties from the selected set and never brings back one the filter rejected. Null metadata stays valid because of the existing check. The comment saying defaults are always asserted here becomes false and has to go. A test should use one property at its default and one changed: both are asserted through the old form and with true, only the changed one with false, and neither when the filter rejects them.

@@ -105,6 +105,19 @@
 
 		public static void AssertProperties(object obj, Attribute[] metadata, PropertiesSpec.Filter propFilter, string format, bool normalizePropNames, bool numericsAreStrings)
 		{
+			// Default values are asserted unless the caller asks otherwise.
+			AssertProperties(obj, metadata, propFilter, format, normalizePropNames, numericsAreStrings, true);
+		}
+
+		/// <param name="obj">the object</param>
+		/// <param name="metadata">Flagged attributes a property must have to be asserted, or null to skip this check</param>
+		/// <param name="propFilter">Additional condition a property must meet to be asserted, or null for none</param>
+		/// <param name="format">The output format, using "{0}" as placeholder for variable (propname) and "{1}" for value</param>
+		/// <param name="normalizePropNames">Should prop name be transformed into 'standard' format</param>
+		/// <param name="numericsAreStrings">Do we handle number and string representation as the same ? </param>
+		/// <param name="assertDefaultValues">Should the selected properties be asserted also when they have their default value</param>
+		public static void AssertProperties(object obj, Attribute[] metadata, PropertiesSpec.Filter propFilter, string format, bool normalizePropNames, bool numericsAreStrings, bool assertDefaultValues)
+		{
 			PropertyDescriptorCollection props = GetCustomProperties(obj);
 			if (metadata != null)
 			{
@@ -141,8 +154,8 @@
 				}
 				props = new PropertyDescriptorCollection(list.ToArray());
 			}
-			// Default values are always asserted on this path.
-			AssertProperties(obj, props, format, normalizePropNames, numericsAreStrings, true);
+			// Default values are left out here, after the flags and the filter have been applied.
+			AssertProperties(obj, props, format, normalizePropNames, numericsAreStrings, assertDefaultValues);
 		}
 
 		private static void AssertProperties(object obj, PropertyDescriptorCollection props, string format, bool normalizePropNames, bool numericsAreStrings, bool assertDefaultValues)
